The department list shows every department in one grid, and the only way to find an entry is to scroll. Once the list grows, picking the right department before pressing "Détail" becomes slow and error-prone. I want a search field above the grid that narrows the rows as I type, matching the code, name, abbreviation or description regardless of case. A small counter should show how many rows are shown out of the total. Enter in the field should open the selected department, and Escape should clear the search. The filter should survive a refresh, a save or a delete.

Today the data tab is simple. LoadDgvItems assigns the result of DbManager.GetDepartments() straight to dgvItems.DataSource. It is called on load, from the "Actualiser" button, and after a successful validate or delete. The grid always holds every department, and the only navigation the tab offers is scrolling and the three buttons in panel1 at the bottom. Finding one department among many means reading down the Code and Nom columns by eye, then selecting the row and pressing "Détail". It is the one real gap in the list tab, and it gets worse the more departments there are.

The items bound to the grid are Department objects. btnDetail_Click tests DataBoundItem against Department, so GetDepartments probably returns a sequence of that entity and not a DataTable. That settles how to filter. With a DataTable I could have used a DataView row filter. With plain objects the cleanest route is to keep the full list in memory and bind a filtered copy. I will hold the loaded departments in a private List<Department> field. A new ApplyFilter method will decide what goes into the grid. LoadDgvItems becomes "fetch, store, apply filter". Because every path that reloads data already goes through LoadDgvItems, the filter is reapplied after refresh, insert, update and delete with no change to those handlers.

I considered filtering on the server by passing the search text to DbManager. That would need a new method in the data layer, which is outside this form. It would also hit the database on every keystroke. Department lists are small, so an in-memory filter over the cached list is the better fit and keeps the change inside this form. Another option is a BindingSource with a Filter string, but BindingSource filtering only works when the underlying list supports IBindingListView. A plain list does not, so that route would silently do nothing.

The match rule is a case-insensitive substring test on code, name, abbreviation and description. These are the four properties the grid columns already bind to, so the user searches exactly what they can see. I use IndexOf with StringComparison.OrdinalIgnoreCase inside a small static Matches helper that treats a null property as no match. Abbreviation and description are optional fields, and the validate handler stores whatever was typed, possibly an empty string. Some rows may well come back with nulls, and calling IndexOf on null would throw. The search text is trimmed the same way btnValidate_Click trims its inputs. An empty trimmed filter binds the full list directly, so the unfiltered view shows the same rows in the same order as before.

For a concrete case, take two departments: code "DEP001", name "Ressources humaines", abbreviation "RH", and code "DEP002", name "Comptabilité", abbreviation "COMPTA". With the present lines both rows are always shown and nothing can narrow them. With the new lines, typing "rh" keeps only the first row, because "RH" matches ignoring case, and the counter reads "1 / 2". Typing "dep" keeps both rows, because both codes contain it, and the counter reads "2 / 2". Typing "xyz" empties the grid and the counter reads "0 / 2".

The counter is a label on the right of the new search strip. ApplyFilter writes items.Count + " / " + _departments.Count into it. Without it, an empty grid gives no clue whether the database has no departments or the filter removed them all. That matters because a newly inserted department that does not match the current filter disappears from view after "Valider". The counter's total still grows, which tells the user the row is there but filtered out.

Keyboard handling makes the field practical. Enter in a single-line TextBox normally beeps. I suppress the key press and call btnDetail_Click, so typing a few letters and pressing Enter opens whichever row is selected. The grid usually selects its first row after rebinding, so a filter that leaves one row opens that row. If the filter leaves no rows, btnDetail_Click already shows "Veuillez choisir un département.", so that case needs nothing new. Escape clears the field only when it holds text, and only then is the key suppressed. Clearing fires TextChanged, which restores the full list.

The layout lives in InitializeComponent, because this form keeps its designer code inline. I add panel2, docked to the top of tpDataClass, holding a "Rechercher" label, the tbSearch box and the lblCount label anchored top-right. Docking depends on z-order. dgvItems is docked Fill and was added to tpDataClass first, so it is laid out last and takes what remains. Adding panel2 after panel1 means the top strip and the bottom button strip are both carved out before the grid fills the middle. I keep the designer's explicit geometry consistent too. dgvItems moves from (3, 3) to (3, 29) and shrinks from 417 to 391 in height, which matches the 26-pixel strip. Docking would correct this at run time, but stale numbers would mislead the next person who edits the layout.

The new controls need the same lifecycle treatment as their neighbours. They are declared next to panel1, instantiated with the other controls, and panel2 gets SuspendLayout with the rest. At the end it gets ResumeLayout(false) and PerformLayout, just as panel4 does, because it holds AutoSize labels. The TextChanged and KeyDown handlers are wired in the designer block in the same style as the button Click wiring, with explicit EventHandler and KeyEventHandler delegates. The designer block never assigns tbSearch.Text, so no TextChanged fires during construction. The field is initialised to an empty list anyway, so an early ApplyFilter would just show an empty grid and "0 / 0".

Two imports are needed: System.Linq for Where and ToList, and System.Collections.Generic for List<Department>. I also guard the load with ?.ToList() ?? new List<Department>(). Until now a null from GetDepartments was harmless because it went straight into DataSource, and it should stay harmless now that I copy it into a list.

Nothing that callers depend on changes. The form keeps its parameterless constructor and its class name, and dgvItems keeps its name. The main window opens the form through a generic helper. The screen tests look the grid up by the name "dgvItems" and construct the form directly, so they still work. The grid still uses the same columns with AutoGenerateColumns turned off. The only difference in what it binds is that it now receives a List<Department> copy instead of whatever collection type GetDepartments returns.

The edit tab is untouched. InitForm, validation, deletion and the status combo behave as before. Deletion and saving still reload through LoadDgvItems, which now keeps the user's filter.

A test should pin down several things: that typing a fragment of an abbreviation in mixed case narrows dgvItems to the matching rows, and that the counter shows "filtered / total"; that clearing the text, or pressing Escape, restores every row in the original order; that a department with a null description or abbreviation neither throws nor matches on that field; and that pressing "Actualiser" with a filter active keeps the grid filtered.

@@ -4,7 +4,9 @@
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     public class fDepartment : Form
     {
         private Department _department;
+        private List<Department> _departments = new List<Department>();
 
         public fDepartment()
         {
@@ -37,7 +40,44 @@
 
         private void LoadDgvItems()
         {
-            dgvItems.DataSource = DbManager.GetDepartments();
+            _departments = DbManager.GetDepartments()?.ToList() ?? new List<Department>();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The full list is kept in memory; only the rows matching the search text are bound.
+            string filter = tbSearch.Text.Trim();
+            List<Department> items = filter == string.Empty
+                ? _departments
+                : _departments.Where(d => Matches(d.code, filter) || Matches(d.name, filter)
+                    || Matches(d.abbreviation, filter) || Matches(d.description, filter)).ToList();
+            dgvItems.DataSource = items;
+            lblCount.Text = items.Count + " / " + _departments.Count;
+        }
+
+        private static bool Matches(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && tbSearch.Text != string.Empty)
+            {
+                tbSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnDetail_Click(sender, e);
+            }
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -140,6 +180,10 @@
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
         private Panel panel1;
+        private Panel panel2;
+        private Label lblSearch;
+        private TextBox tbSearch;
+        private Label lblCount;
         private Button btnDetail;
         private Button btnRefresh;
         private Button btnNew1;
@@ -181,6 +225,10 @@
             this.Column3 = new DataGridViewTextBoxColumn();
             this.Column4 = new DataGridViewTextBoxColumn();
             this.panel1 = new Panel();
+            this.panel2 = new Panel();
+            this.lblSearch = new Label();
+            this.tbSearch = new TextBox();
+            this.lblCount = new Label();
             this.btnDetail = new Button();
             this.btnRefresh = new Button();
             this.btnNew1 = new Button();
@@ -205,6 +253,7 @@
             this.tpDataClass.SuspendLayout();
             ((ISupportInitialize)(this.dgvItems)).BeginInit();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.tpForm.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -226,6 +275,7 @@
             // 
             this.tpDataClass.Controls.Add(this.dgvItems);
             this.tpDataClass.Controls.Add(this.panel1);
+            this.tpDataClass.Controls.Add(this.panel2);
             this.tpDataClass.Location = new Point(25, 4);
             this.tpDataClass.Name = "tpDataClass";
             this.tpDataClass.Size = new Size(725, 449);
@@ -252,9 +302,9 @@
             this.dgvItems.Dock = DockStyle.Fill;
             this.dgvItems.EditMode = DataGridViewEditMode.EditProgrammatically;
             this.dgvItems.MultiSelect = false;
-            this.dgvItems.Location = new Point(3, 3);
+            this.dgvItems.Location = new Point(3, 29);
             this.dgvItems.Name = "dgvItems";
-            this.dgvItems.Size = new Size(719, 417);
+            this.dgvItems.Size = new Size(719, 391);
             this.dgvItems.RowHeadersVisible = false;
             this.dgvItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvItems.TabIndex = 1;
@@ -297,6 +347,41 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(719, 26);
             this.panel1.TabIndex = 0;
+            // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.lblSearch);
+            this.panel2.Controls.Add(this.tbSearch);
+            this.panel2.Controls.Add(this.lblCount);
+            this.panel2.Dock = DockStyle.Top;
+            this.panel2.Location = new Point(3, 3);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new Size(719, 26);
+            this.panel2.TabIndex = 2;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(0, 6);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Rechercher";
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.Location = new Point(70, 2);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new Size(275, 22);
+            this.tbSearch.TabIndex = 0;
+            this.tbSearch.TextChanged += new EventHandler(this.tbSearch_TextChanged);
+            this.tbSearch.KeyDown += new KeyEventHandler(this.tbSearch_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(660, 6);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "0 / 0";
             // 
             // btnDetail
             // 
@@ -500,6 +585,8 @@
             this.tpDataClass.ResumeLayout(false);
             ((ISupportInitialize)(this.dgvItems)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.tpForm.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.panel4.PerformLayout();
